Reading a user settings file always loads its values into the SoftwareSettings object the handler was built with. Anyone who only wants a saved file's name and save time, for example to label it or derive a file name, must supply a throwaway object or have live settings overwritten. They also cannot tell whether the reported time really came from the file. Please make it possible to read just the name and save time, leaving the settings untouched, and to learn whether the file held a usable time. Full reads must behave as they do today.

ReadSettings does two jobs in one pass. It fills the description and time that the two getters hand out, and it then calls _settings.SetTo with a SoftwareSettings built from the same document. The second job is unconditional, so there is no way to ask for the first alone. The object it updates is the one given to the constructor, and as the comment there says, other holders of it see the loaded values.

That matters for anyone who only wants to identify a file. One caller in the program already shows the awkwardness: the dialog logic for loading acquisition settings passes a fresh SoftwareSettings, calls ReadSettings, and uses the resulting time to generate a file name. The fresh object exists mainly to absorb a load nobody asked for, at least for that step. Someone who passes the live settings instead has them replaced just by looking up a date.

There is a second gap in the same place. DateTime.TryParseExact returns a bool, and the present line discards it. If the text does not match, the stored time becomes DateTime.MinValue; if the element is absent, the field keeps whatever an earlier read left. In neither case does the caller get a signal, and a file name built from such a time would be misleading.

So I want a read that stops after the name and time, and that answers whether the time is good. I will add ReadDescriptionAndDateTime, returning a bool, and move the existing body into a private ReadUserSettingsFile that takes a loadSettings flag. ReadSettings calls it with true and ignores the answer, which keeps its void signature as an override. The new method passes false and returns the answer.

The obvious alternative is a separate method with its own copy of the parsing. That would duplicate the element handling, the catch and the stream cleanup, and the two copies could drift apart on what counts as a valid time. Another option is letting the constructor accept no settings at all, but then ReadSettings on such a handler would fail on a null object. A flag on a private method avoids both, and the public surface grows by only one member.

Take a file whose time is 03/07/2024 14:05:09 and whose name is Baseline. Today ReadSettings makes the getters return 7 March 2024, 14:05:09 and Baseline, and the constructor's SoftwareSettings takes the values from the file. Under the new lines ReadSettings does exactly that. ReadDescriptionAndDateTime gives the same two getter values and returns true, while SetTo is never reached and no SoftwareSettings is built from the document.

Now take a time of 2024-03-07 14:05:09, which does not fit the month-first format. Today the getter returns DateTime.MinValue and nothing marks it as a failed parse. With the new method the getter still returns DateTime.MinValue, but the call returns false. If the time element is missing on a handler that has read nothing before, the getter stays at the default DateTime and the call also returns false. On a handler that has already read a good file, the getter keeps the older time and false is what warns the caller. I deliberately leave that carry-over alone, because clearing the field would alter what ReadSettings yields.

The light read is not a more tolerant XML read. The file still has to be well formed, and a parse failure still goes through the same catch as before. What it does skip is building SoftwareSettings, so if a settings block is valid XML but cannot be turned into that object, the name and time can still be obtained. I say in the summary that the file must be well formed, so nobody expects a partial read of a damaged one.

Placing the return inside the try, after the conditional load, is safe: the cleanup that closes the stream runs in the finally on that path too, so a light read followed by a full read on one handler should work. Two comments need attention. The description getter says it holds null until ReadSettings has run, which stops being the whole truth, and the overview at the top should mention the separate read. The time getter speaks of a read having parsed a time, which stays correct.

Tests should pin down that the light read leaves a SoftwareSettings with non-default values unchanged, and that both getters match those after a full read of the same file. They should cover true for a well-formed time and false for a mismatched and for a missing one, including the case where an earlier time is kept. A last one should do a light read and then ReadSettings on one handler, and check that the settings are loaded.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes user settings as an XML document whose root holds a save time, an optional name
  * and the serialized settings. Reading loads the values into the SoftwareSettings passed to the
- * constructor and keeps the name and time for the getters. Writing builds the root element and
+ * constructor and keeps the name and time for the getters. The name and time can also be read on
+ * their own, which leaves the SoftwareSettings untouched. Writing builds the root element and
  * writes it through the base class writer.
  */
 using System;
@@ -36,6 +37,34 @@
 
         public override void ReadSettings()
         {
+            // A file without a usable time is still a valid settings file, so the result is
+            // not checked here.
+            ReadUserSettingsFile(true);
+        }
+
+        /// <summary>
+        /// Reads only the name and the save time, which the getters return afterwards. The
+        /// SoftwareSettings passed to the constructor stay untouched, and the serialized settings
+        /// in the file are not interpreted. The whole file still has to be well-formed XML.
+        /// </summary>
+        /// <returns>
+        /// True if the file holds a save time written as MM/dd/yyyy HH:mm:ss. If false, the value
+        /// of GetDateTimeOfLastReadSettings is not the save time of this file.
+        /// </returns>
+        public virtual bool ReadDescriptionAndDateTime()
+        {
+            return ReadUserSettingsFile(false);
+        }
+
+        /// <summary>
+        /// Reads the name and the save time and, on request, the settings as well.
+        /// </summary>
+        /// <param name="loadSettings">
+        /// True to load the values into the SoftwareSettings passed to the constructor.
+        /// </param>
+        /// <returns>True if the file holds a save time in the expected format.</returns>
+        private bool ReadUserSettingsFile(bool loadSettings)
+        {
             using (var reader = CreateXMLReader())
             {
                 try
@@ -54,17 +83,23 @@
                         _lastReadSettings_Description = string.Empty;
                     }
 
+                    bool hasDateTime = false;
                     if (xUserSettings_Time != null)
                     {
                         // If the text does not match the format, the stored time becomes
                         // DateTime.MinValue; a missing element keeps the value from an earlier
-                        // read.
-                        DateTime.TryParseExact(xUserSettings_Time.Value, _sDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _lastReadSettings_DateTime);
+                        // read. In both cases hasDateTime is false.
+                        hasDateTime = DateTime.TryParseExact(xUserSettings_Time.Value, _sDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _lastReadSettings_DateTime);
                     }
 
-                    // The settings object given to the constructor is updated in place, so other
-                    // holders of it see the loaded values.
-                    _settings.SetTo(new SoftwareSettings(xUserSettings));
+                    if (loadSettings)
+                    {
+                        // The settings object given to the constructor is updated in place, so
+                        // other holders of it see the loaded values.
+                        _settings.SetTo(new SoftwareSettings(xUserSettings));
+                    }
+
+                    return hasDateTime;
                 }
                 catch (Exception ex)
                 {
@@ -121,7 +156,7 @@
 
         public string GetDescriptionOfLastReadSettings()
         {
-            // Holds null until ReadSettings has run.
+            // Holds null until ReadSettings or ReadDescriptionAndDateTime has run.
             return _lastReadSettings_Description;
         }
 
